The combiner tests each spell out the same "every piece draws its own renderer again" check inline, and a failure only reports an index, not which piece. The combiner tests should share one clearer check. The building-player test should also confirm the walls were hidden before the player picks up a build tool.

Two combiner tests contain the same inline assertion. It walks `WearNTear.GetAllInstances()` and asserts that each piece's `MeshRenderer` is enabled. One case is after `Plugin.CombineMeshes` is switched off, the other after the player is given an item with a `PieceTable`. The expression is long, it appears twice, and `Assert.True` without a message only says "expected True" at some index. That gives little help when one piece out of many stays hidden.

I want one private static helper next to the combiner tests that takes the expected state, `AssertPieceRenderers(bool enabled)`. Each failure message names the piece and the expected value. A parameter is better than a helper fixed to "enabled". The building-player test has a blind spot, and the parameter lets me close it. Today that test only checks that renderers are enabled after the build tool appears. If the combiner never disabled the nine walls in the first place, the test would still pass, so it does not prove anything was "brought back". Calling the helper with `enabled: false` right after `Combiner.CombinedPieces` reaches 9 pins that precondition down. The first combiner test shows it is expected, since its 16 combined walls read disabled.

The other renderer check in the first test counts disabled renderers across all `MeshRenderer` objects, not just pieces. I leave it alone. Narrowing it to `WearNTear` instances would loosen what it checks. Using the parameter named at each call site keeps `AssertPieceRenderers(enabled: true)` readable without a second helper.

For example, take the nine walls at (4, 0, 4) after 3 s of combining. Today nothing asserts their state. With the helper, `enabled: false` passes only if all nine are off. After the build tool appears and one more second runs, `enabled: true` fails for any wall still off, with a message like "wall(Clone): renderer enabled is not True" instead of a bare index. The turn-off path in the first test behaves exactly as before, only through the helper.

@@ -126,9 +126,16 @@
         Plugin.CombineMeshes.Value = false;
         // Turning the combiner off re-enables every piece renderer at once. The areas are released
         // one frame later.
-        Assert.All(WearNTear.GetAllInstances(), w => Assert.True(w.GetComponent<MeshRenderer>().enabled));
+        AssertPieceRenderers(enabled: true);
         Engine.Frame();
         Assert.Equal(0, Combiner.Areas);
+    }
+
+    // Checks the own renderer of every built piece and names the first piece whose state is wrong.
+    private static void AssertPieceRenderers(bool enabled)
+    {
+        Assert.All(WearNTear.GetAllInstances(), w =>
+            Assert.True(w.GetComponent<MeshRenderer>().enabled == enabled, $"{w.name}: renderer enabled is not {enabled}"));
     }
 
     [Fact]
@@ -165,11 +172,13 @@
         Plugin.CombineMeshes.Value = true;
         Engine.Run(3f);
         Assert.Equal(9, Combiner.CombinedPieces);
+        // While the player holds no build tool, the combined walls keep their own renderers off.
+        AssertPieceRenderers(enabled: false);
         // Giving the player a held item with a build piece table must bring back every real piece
         // renderer within one second.
         Scene.Player.m_rightItem = new ItemDrop.ItemData { m_shared = { m_buildPieces = new PieceTable() } };
         Engine.Run(1f);
-        Assert.All(WearNTear.GetAllInstances(), w => Assert.True(w.GetComponent<MeshRenderer>().enabled));
+        AssertPieceRenderers(enabled: true);
     }
 
     [Fact]
